The workspace view can show a registered page in the graph, item list, property, tool or center area, but each area has its own method. Code that only learns the target area at run time, for example from a menu choice, has to carry its own five-way branch, and every such branch can drift or forget an area. Let callers pass the area as a value along with the page ID and get the same result as the matching existing method. An area that does not exist should be rejected, not silently ignored. Existing calls and implementations of the view must keep working unchanged.

The view contract offers one display method per area. DisplayPageInCenterArea(string id) is one of them, and the concrete WorkspaceView also has public methods for the graph, item list, property and tool areas, all taking just an ID. The area is therefore part of the method name. That reads well when the area is known while writing the call, but there is no way to hold an area in a variable, pass it along or choose it from a list.

The consequence falls on the caller. To open the page "temperature" in an area picked at run time, the code has to map its own notion of an area to one of five calls. Nothing in the contract says which areas exist as a set, so each caller invents its own labels and its own fallback for a label it does not recognise. The cause is simply a missing type for the area and a missing single entry point that accepts it.

I want an enum, WorkspaceArea, with one member for each of the five existing methods, and a DisplayPage operation that takes the ID and the area. The enum belongs next to the view contract because it describes the same set of areas. The members are named after the methods, so Graph leads to DisplayPageInGraphArea and Center to DisplayPageInCenterArea, and a reader needs no table to follow the mapping.

The obvious place for DisplayPage would be the interface itself, but WorkspaceView implements that interface, so a new required member would stop it from compiling until it gained a matching method. A default interface body would avoid that only with a newer language version and runtime, and a Windows Forms program built on Krypton probably cannot count on either. An extension method on IWorkspaceView avoids both problems. It needs nothing beyond what the view already offers, works for any implementation, including a test double, and leaves the existing methods as the only place where real display work happens.

Take two inputs. With "temperature" and the tool area, today's caller has to select DisplayPageInToolArea("temperature") in its own branch; with the new operation, view.DisplayPage("temperature", WorkspaceArea.Tool) makes exactly that one call. With "temperature" and the center area, it ends in DisplayPageInCenterArea("temperature"), so the page still gets its own dock zone in the center, as that method documents. The ID is handed on untouched, which means the rule that the page must already be registered through RegisterPage applies just as before.

An enum variable can hold a number that matches no member, for instance (WorkspaceArea)7 from a bad cast. Falling through quietly would leave the user with a page that never appears and no hint why. The standard library's InvalidEnumArgumentException fits this case, since it carries the parameter name, the numeric value and the enum type. It is thrown before any view method is called, so a bad area has no partial effect. I do not add a fallback area, because guessing where a page should go would hide the mistake.

DisplayNewGraph deserves a word in its documentation. Its parameter is also a page ID that must have been registered, and its name suggests it might be what the graph area leads to. I route WorkspaceArea.Graph to DisplayPageInGraphArea, since that belongs to the same family as the other four, and I say so on DisplayNewGraph so that nobody has to guess. Whether the two behave identically in the concrete view would still have to be checked, and nothing here depends on it. The center method also gets a pointer to the new operation, so that someone reading about fixed areas finds the flexible form.

A test should use a fake view that records calls, run DisplayPage once for each of the five areas, and check that exactly the matching method receives the same ID. One more case should pass (WorkspaceArea)7, expect the exception and confirm that the fake recorded nothing. The class that implements the view needs no change.

@@ -10,6 +10,23 @@
     using Model.Windowing;
 
     /// <summary>
+    /// Areas of the workspace in which a registered page can be displayed.
+    /// </summary>
+    public enum WorkspaceArea
+    {
+        /// <summary>The graph area.</summary>
+        Graph,
+        /// <summary>The item list area.</summary>
+        ItemList,
+        /// <summary>The property area.</summary>
+        Property,
+        /// <summary>The tool area.</summary>
+        Tool,
+        /// <summary>The center area.</summary>
+        Center
+    }
+
+    /// <summary>
     /// View containing the workspace area of the user interface where widgets may be placed.
     /// </summary>
     public interface IWorkspaceView : INotifyPropertyChanged, IKeyboardShortcuts
@@ -64,6 +81,7 @@
         /// Request to display a new page in the center area.  It will be displayed within its own dock zone in the center.
         /// </summary>
         /// <param name="id">The ID of the <see cref="KryptonPage"/> to display.  It must have already been registered via <see cref="RegisterPage"/>.</param>
+        /// <remarks>This and the other area methods can also be reached with the area given as a value, see <see cref="WorkspaceViewExtensions.DisplayPage"/>.</remarks>
         void DisplayPageInCenterArea(string id);
 
         /// <summary>
@@ -90,6 +108,7 @@
         /// Request to display a new graph in the graph area.  It will be displayed within its own tab if none exist, otherwise it will be displayed within the first existing tab.
         /// </summary>
         /// <param name="id">The ID of the <see cref="KryptonPage"/> to display.  It must have already been registered via <see cref="RegisterPage"/>.</param>
+        /// <remarks>Displaying a page in <see cref="WorkspaceArea.Graph"/> uses <see cref="DisplayPageInGraphArea"/> and not this method.</remarks>
         void DisplayNewGraph(string id);
 
         /// <summary>
@@ -171,4 +190,40 @@
         /// </summary>
         event EventHandler<SingleValueEventArgs<KryptonPage>> SelectedPageChanged;
     }
+
+    /// <summary>
+    /// Operations available on every <see cref="IWorkspaceView"/>.
+    /// </summary>
+    public static class WorkspaceViewExtensions
+    {
+        /// <summary>
+        /// Request to display a page in the given area, exactly as the display method of that area does.
+        /// </summary>
+        /// <param name="view">The view to display the page in.</param>
+        /// <param name="id">The ID of the <see cref="KryptonPage"/> to display.  It must have already been registered via <see cref="IWorkspaceView.RegisterPage"/>.</param>
+        /// <param name="area">The area to display the page in.</param>
+        public static void DisplayPage(this IWorkspaceView view, string id, WorkspaceArea area)
+        {
+            switch (area)
+            {
+                case WorkspaceArea.Graph:
+                    view.DisplayPageInGraphArea(id);
+                    break;
+                case WorkspaceArea.ItemList:
+                    view.DisplayPageInItemListArea(id);
+                    break;
+                case WorkspaceArea.Property:
+                    view.DisplayPageInPropertyArea(id);
+                    break;
+                case WorkspaceArea.Tool:
+                    view.DisplayPageInToolArea(id);
+                    break;
+                case WorkspaceArea.Center:
+                    view.DisplayPageInCenterArea(id);
+                    break;
+                default:
+                    throw new InvalidEnumArgumentException("area", (int)area, typeof(WorkspaceArea));
+            }
+        }
+    }
 }
